The file-backed repository implements the Mongo-style repository interface, but most of the operations a caller would reach for first throw NotSupportedException. That covers deleting a single entity by id, by instance or by predicate, checking existence, counting, the parameterless First and Last, the predicate Last, and the async reads. Bulk insert and replace also throw, even though the async bulk insert works. Code written against the interface therefore fails at runtime as soon as it runs on the file store. These members should work over the stored files as well, with results and failure behaviour consistent with what the working members already do.

Today this repository keeps one JSON file per entity, named by its Id, in a folder per project and collection. Only a handful of interface members actually do anything. Insert writes a file. Replace deletes the file and then inserts. Get reads one file by id. FindAll reads every file in the folder. Find and First compile the expression and filter FindAll's list in memory. DeleteAll wipes and recreates the folder. Almost everything else is a one-line throw of NotSupportedException. Those throws are not limited to members that genuinely need MongoDB, such as filter definitions, projections and update definitions. They also cover members that have an obvious file-based meaning. The result is an interface whose shape promises a full repository while the implementation supports only a narrow subset.

The gap shows most in deletion. The only way to remove data is DeleteAll, which removes everything. Delete(string id), Delete(T entity) and Delete(Expression) all throw, and so do their async counterparts. Any and Count with an expression throw too, even though Find with the same expression works. Insert over a sequence throws while InsertAsync over a sequence works, which makes the synchronous and asynchronous halves of the interface inconsistent for no reason the file layout imposes. The same goes for Replace over a sequence and both ReplaceAsync overloads.

I am keeping to members whose meaning maps cleanly onto "one file per Id". Everything built on FilterDefinition, UpdateDefinition or a projection stays unsupported, because implementing it would mean interpreting Mongo query documents in memory. Paging also stays unsupported. The only order available is whatever Directory.EnumerateFiles happens to return, and offering page windows over an unstable order would look like it works while silently giving overlapping or missing pages. The ordered First and Last overloads and EstimatedCount with options stay unsupported for the same kind of reason. The header comment has to be rewritten so it names what now works and what still throws.

For deletion by id I am adding a private helper next to EntityPath. It resolves the path, returns false when no file is there, and otherwise deletes the file and returns true. Delete(string id) calls it directly, and Delete(T entity) calls it with entity.Id. Returning false for a missing file, rather than throwing, matches the bool return in the interface and the way Get treats a missing file by returning default. A null id still fails in Path.Combine with ArgumentNullException, just as the existing path lookups do. I am not special-casing that.

Delete(Expression) cannot know which files to remove without reading them. It loads FindAll, applies the compiled predicate, and materializes the matches with ToList before touching the disk, so the enumeration is never interleaved with deletions. It then removes every match through the helper using each entity's Id. It returns true when at least one file went away. The accumulation has to call the helper before looking at the running flag, otherwise short-circuiting would stop after the first successful delete. One edge case I accept is a file whose JSON Id differs from its file name. Insert always names the file after the Id, so that should only happen through hand edits, and such an entity simply is not found by Id.

Any and Count follow the pattern Find already uses: FindAll, then Enumerable.Any or LongCount with the compiled predicate. LongCount matches the interface's long return type. EstimatedCount without options can be much cheaper. It counts the files in the folder without deserializing them, and returns 0 when the folder does not exist yet, which is the fresh-repository state the constructor's comment describes. That count can differ from FindAll only when the folder holds a file that is not a valid entity, and in that case FindAll throws anyway. The name "estimated" fits this.

The parameterless First and Last use FindAll and Enumerable.First or Last. Last with an expression mirrors the existing First with an expression. All three throw InvalidOperationException when nothing matches, which is consistent with First(filter). Whatever "first" and "last" mean here is the file-system enumeration order, and the doc comments say so rather than implying any sort.

The async members follow the file's established style: Task.Run around a call through the IRepository<T> cast. That includes DeleteAsync in three overloads, AnyAsync, CountAsync, EstimatedCountAsync, FindAllAsync, FirstAsync and LastAsync with and without an expression, and ReplaceAsync. FindAsync with an expression is a little different. Find is lazy, so wrapping it directly would read the files on the pool thread but run the predicate later on whichever thread enumerates the result. I call ToList inside the task so all the work happens there, and I give the result type explicitly as IEnumerable<T> because the lambda returns a List<T>.

Overload resolution needs a moment's thought in a few places. Find and First have both a FilterDefinition<T> overload and an Expression overload, and the Mongo driver defines an implicit conversion from an expression to a filter definition. Passing an Expression<Func<T, bool>> is an identity match for the expression overload, so that one wins. For Insert, Replace and Delete, an IEnumerable<T> argument cannot convert implicitly to T, and T cannot convert to string, so each call picks the intended overload.

Insert over a sequence now loops over Insert for each entity. Its old comment about the synchronous bulk insert throwing becomes false, so I replace it with one that says what happens on failure: files already written stay. That is the same behaviour the InsertAsync doc describes for the sequence overload. Replace over a sequence loops over Replace the same way. Neither is transactional, and I do not intend to pretend otherwise.

Here is an example. The folder holds two files, "a" containing an entity with Id "a" and Name "x", and "b" with Id "b" and Name "y". Today Count(e => true) throws NotSupportedException. After the change it returns 2. Delete(e => e.Name == "x") currently throws. Afterwards it removes file "a" and returns true, and repeating the same call returns false because FindAll no longer yields a match. Count(e => true) is then 1. Delete("zzz") returns false without touching anything. Delete("b") returns true and leaves an empty folder, so EstimatedCount() is 0 and Any(e => true) is false.

A second example covers a brand-new repository whose folder was never created. EstimatedCount() returns 0 rather than failing in Directory.EnumerateFiles. FindAllAsync completes with an empty sequence. First() faults with InvalidOperationException, the same failure First(filter) gives on an empty store.

Nothing that callers use today changes. FindAll, Find, First(filter), Get, Insert(T), Replace(T) and DeleteAll keep their bodies. The form and script repositories inherit the new members without needing any change of their own. Tests should pin down a few cases. Delete by id and by entity should return true once and false after that. Predicate deletion should remove every match, not just the first. Count and Any should agree with Find. EstimatedCount should be 0 for a missing folder. First and Last should throw on an empty store. The sequence Insert and Replace should write every entity. The members that remain unsupported, such as the paging Find and the update methods, should still throw NotSupportedException.

@@ -2,10 +2,12 @@
  * Stores entities of type T as JSON files, one file per entity named by its Id, in a folder per
  * project and collection under the user's application data, while exposing the MongoDB-shaped
  * IRepository<T> interface. Reads go through FindAll, which loads and deserializes every file;
- * Find and First then filter that list in memory. Writes go through Insert, which creates the
- * folder on first use, and Replace and the bulk async insert reuse it. The async variants that
- * work run the synchronous methods on the thread pool. Most other members, among them every Mongo
- * filter, projection, update, count and paging member, throw NotSupportedException.
+ * Find, First, Last, Any, Count and the predicate-based Delete then work on that list in memory,
+ * while EstimatedCount only counts the files. Writes go through Insert, which creates the folder
+ * on first use, and Replace and both bulk inserts reuse it; deleting by id or entity removes the
+ * one file named by the Id. The async variants that work run the synchronous methods on the
+ * thread pool. The remaining members, among them every Mongo filter-definition, projection,
+ * update and paging member and the estimated count with options, throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -47,39 +49,65 @@
 
         public string CollectionName => throw new NotSupportedException();
 
+        /// <summary>
+        /// Loads every stored entity and tests the compiled predicate against them in memory.
+        /// </summary>
         public bool Any(Expression<Func<T, bool>> filter)
         {
-            throw new NotSupportedException();
+            return ((IRepository<T>)this).FindAll().Any(filter.Compile());
         }
 
         public Task<bool> AnyAsync(Expression<Func<T, bool>> filter)
         {
-            throw new NotSupportedException();
-        }
-
+            return Task.Run(() => { return ((IRepository<T>)this).Any(filter); });
+        }
+
+        /// <summary>
+        /// Loads every stored entity and counts the ones matching the compiled predicate.
+        /// </summary>
         public long Count(Expression<Func<T, bool>> filter)
         {
-            throw new NotSupportedException();
+            return ((IRepository<T>)this).FindAll().LongCount(filter.Compile());
         }
 
         public Task<long> CountAsync(Expression<Func<T, bool>> filter)
         {
-            throw new NotSupportedException();
-        }
-
+            return Task.Run(() => { return ((IRepository<T>)this).Count(filter); });
+        }
+
+        /// <summary>
+        /// Removes the file named by the id. Returns false when no such file exists, so deleting
+        /// an unknown id is not an error.
+        /// </summary>
         public bool Delete(string id)
         {
-            throw new NotSupportedException();
-        }
-
+            return this.DeleteEntityFile(id);
+        }
+
+        /// <summary>
+        /// Removes the file named by entity.Id, with the same result as Delete(string).
+        /// </summary>
         public bool Delete(T entity)
         {
-            throw new NotSupportedException();
-        }
-
+            return this.DeleteEntityFile(entity.Id);
+        }
+
+        /// <summary>
+        /// Removes every stored entity that matches the predicate, locating each file through the
+        /// entity's Id. Returns true when at least one file was removed.
+        /// </summary>
         public bool Delete(Expression<Func<T, bool>> filter)
         {
-            throw new NotSupportedException();
+            var matches = ((IRepository<T>)this).FindAll().Where(filter.Compile()).ToList();
+            var deleted = false;
+
+            foreach (var entity in matches)
+            {
+                // The file is deleted before the flag is read, so every match is removed.
+                deleted = this.DeleteEntityFile(entity.Id) || deleted;
+            }
+
+            return deleted;
         }
 
         /// <summary>
@@ -106,17 +134,17 @@
 
         public Task<bool> DeleteAsync(string id)
         {
-            throw new NotSupportedException();
+            return Task.Run(() => { return ((IRepository<T>)this).Delete(id); });
         }
 
         public Task<bool> DeleteAsync(T entity)
         {
-            throw new NotSupportedException();
+            return Task.Run(() => { return ((IRepository<T>)this).Delete(entity); });
         }
 
         public Task<bool> DeleteAsync(Expression<Func<T, bool>> filter)
         {
-            throw new NotSupportedException();
+            return Task.Run(() => { return ((IRepository<T>)this).Delete(filter); });
         }
 
         public long EstimatedCount(EstimatedDocumentCountOptions options)
@@ -124,9 +152,15 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Counts the files in the folder without reading them, so it matches FindAll only while
+        /// every file holds a valid entity. A missing folder counts as zero.
+        /// </summary>
         public long EstimatedCount()
         {
-            throw new NotSupportedException();
+            if (!Directory.Exists(this.FolderPath)) { return 0; }
+
+            return Directory.EnumerateFiles(this.FolderPath).LongCount();
         }
 
         public Task<long> EstimatedCountAsync(EstimatedDocumentCountOptions options)
@@ -136,7 +170,7 @@
 
         public Task<long> EstimatedCountAsync()
         {
-            throw new NotSupportedException();
+            return Task.Run(() => { return ((IRepository<T>)this).EstimatedCount(); });
         }
 
         public IEnumerable<T> Find(FilterDefinition<T> filter)
@@ -207,7 +241,7 @@
 
         public Task<IEnumerable<T>> FindAllAsync()
         {
-            throw new NotSupportedException();
+            return Task.Run(() => { return ((IRepository<T>)this).FindAll(); });
         }
 
         public Task<IEnumerable<T>> FindAllAsync(int pageIndex, int size)
@@ -230,9 +264,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Unlike Find, the predicate runs on the background task and the result is a
+        /// materialized list.
+        /// </summary>
         public Task<IEnumerable<T>> FindAsync(Expression<Func<T, bool>> filter)
         {
-            throw new NotSupportedException();
+            return Task.Run<IEnumerable<T>>(() => { return ((IRepository<T>)this).Find(filter).ToList(); });
         }
 
         public Task<IEnumerable<T>> FindAsync(Expression<Func<T, bool>> filter, int pageIndex, int size)
@@ -270,9 +308,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the first entity in file system enumeration order; Enumerable.First throws
+        /// InvalidOperationException when nothing is stored.
+        /// </summary>
         public T First()
         {
-            throw new NotSupportedException();
+            return ((IRepository<T>)this).FindAll().First();
         }
 
         public T First(FilterDefinition<T> filter)
@@ -299,7 +341,7 @@
 
         public Task<T> FirstAsync()
         {
-            throw new NotSupportedException();
+            return Task.Run(() => { return ((IRepository<T>)this).First(); });
         }
 
         public Task<T> FirstAsync(FilterDefinition<T> filter)
@@ -309,7 +351,7 @@
 
         public Task<T> FirstAsync(Expression<Func<T, bool>> filter)
         {
-            throw new NotSupportedException();
+            return Task.Run(() => { return ((IRepository<T>)this).First(filter); });
         }
 
         public Task<T> FirstAsync(Expression<Func<T, bool>> filter, Expression<Func<T, object>> order)
@@ -354,9 +396,12 @@
 
         public void Insert(IEnumerable<T> entities)
         {
-            // The synchronous bulk insert throws, while InsertAsync over a sequence below does
-            // work.
-            throw new NotSupportedException();
+            // Entities are written one after another; if one fails, the files already written
+            // stay in place.
+            foreach (var entity in entities)
+            {
+                ((IRepository<T>)this).Insert(entity);
+            }
         }
 
         public Task InsertAsync(T entity)
@@ -379,9 +424,13 @@
             });
         }
 
+        /// <summary>
+        /// Returns the last entity in file system enumeration order; Enumerable.Last throws
+        /// InvalidOperationException when nothing is stored.
+        /// </summary>
         public T Last()
         {
-            throw new NotSupportedException();
+            return ((IRepository<T>)this).FindAll().Last();
         }
 
         public T Last(FilterDefinition<T> filter)
@@ -391,7 +440,8 @@
 
         public T Last(Expression<Func<T, bool>> filter)
         {
-            throw new NotSupportedException();
+            // Like First, this throws InvalidOperationException when no stored entity matches.
+            return ((IRepository<T>)this).FindAll().Last(filter.Compile());
         }
 
         public T Last(Expression<Func<T, bool>> filter, Expression<Func<T, object>> order)
@@ -406,7 +456,7 @@
 
         public Task<T> LastAsync()
         {
-            throw new NotSupportedException();
+            return Task.Run(() => { return ((IRepository<T>)this).Last(); });
         }
 
         public Task<T> LastAsync(FilterDefinition<T> filter)
@@ -416,7 +466,7 @@
 
         public Task<T> LastAsync(Expression<Func<T, bool>> filter)
         {
-            throw new NotSupportedException();
+            return Task.Run(() => { return ((IRepository<T>)this).Last(filter); });
         }
 
         public Task<T> LastAsync(Expression<Func<T, bool>> filter, Expression<Func<T, object>> order)
@@ -441,19 +491,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the entities one after another; if one fails, those already replaced stay.
+        /// </summary>
         public void Replace(IEnumerable<T> entities)
         {
-            throw new NotSupportedException();
+            foreach (var entity in entities)
+            {
+                ((IRepository<T>)this).Replace(entity);
+            }
         }
 
         public Task<bool> ReplaceAsync(T entity)
         {
-            throw new NotSupportedException();
+            return Task.Run(() => { return ((IRepository<T>)this).Replace(entity); });
         }
 
         public Task ReplaceAsync(IEnumerable<T> entities)
         {
-            throw new NotSupportedException();
+            return Task.Run(() => { ((IRepository<T>)this).Replace(entities); });
         }
 
         public bool Update(string id, params UpdateDefinition<T>[] updates)
@@ -529,6 +585,19 @@
         private string EntityPath(string id)
         {
             return Path.Combine(this.FolderPath, id);
+        }
+
+        /// <summary>
+        /// Deletes the file stored for the id and reports whether one was there. A null id makes
+        /// Path.Combine throw ArgumentNullException, as for the other path lookups.
+        /// </summary>
+        private bool DeleteEntityFile(string id)
+        {
+            var path = this.EntityPath(id);
+            if (!File.Exists(path)) { return false; }
+
+            File.Delete(path);
+            return true;
         }
 
         /// <summary>
